The counter reading test types the running hours once and then saves. Someone entering a reading can also mistype the hours and put them right before saving, and nothing here covers that. A total that kept the mistyped hours would go unnoticed, because one entry gives the same result whether the hours are added to the last reading or to a total already raised. Please cover a reading whose hours are corrected before the save, and check that only the final hours count. The existing single-entry check must stay as strict as it is.

The counter test builds a reading with a TotalRunningHours of 1200, gives it a last counter reading that also stands at 1200, sets RunningHours to 35 once, saves, and expects 1235 in the body sent to SaveComponentCounterReading. That pins the plain case. The name of the test promises more: the saved figure is the last total plus the hours entered, and "entered" should mean what stands in the field when the save happens.

The gap comes from the two equal starting figures combined with a single assignment. A handler that takes the last reading's 1200 and adds 35 gives 1235. A handler that takes the reading's own current total, also 1200, and adds 35 gives 1235 as well. The present assertion cannot tell these apart, although the second one goes wrong as soon as the hours are set again, since by then its own total has already been raised.

A second assignment separates them. If RunningHours is set to 350 by a slip and then to 35, a total worked out from the last reading ends at 1200 + 35 = 1235. An accumulating one goes to 1550 and then to 1585. A handler that reacts only to the first value would leave 1550. With the present lines none of those wrong outcomes can surface, because 350 is never typed; with the new case both 1585 and 1550 fail against the expected 1235.

I could instead make the reading's own total differ from the last reading's total, say 1100 against 1200, and keep one assignment. I decide against it because the comment beside the construction says the reading is built as the screen builds it from the counter it loads, and the two figures agree there. A mismatch would test a state the screen may never produce, and I would be guessing what the right answer is. Correcting a typed number is an ordinary thing to do and the expected result follows from the existing test's own name.

Both tests need the same starting reading, and its construction is long: the context, the ComponentCounterReading values, the interval type and the last counter reading. Copying it would let the two drift apart, so I move it into a private static method, LoadedReading, with every value as it is. The remark about the WPF type on the counter edit screen explains that construction, so it goes along with it. The single-entry test then calls the method and keeps its assignment, its save and its assertion of 1235.

One thing to respect is the order of set-up. The reading is created today inside the using block, after the ModuleHost exists, and the view models probably rely on services the host registers. I therefore call LoadedReading inside that block in both tests and do not turn the reading into a field or build it in a constructor. Each test also gets its own host and its own reading, so no total carries over from one to the other.

I keep the slip at 350 on purpose. The last reading is dated 1 February 2024 and the new one 1 March 2024, which is 29 days or 696 hours, so 350 hours is possible in that span. If the view model checks hours against elapsed time, which I would still have to confirm, the mistyped value should not trip it and confuse the purpose of the case. I also save only once, after the correction, so there is a single body to look at and no question about which save is being read.

What the new case pins down is narrow: after 350 and then 35, TotalRunningHours in the saved body is 1235. I do not assert anything about the meter total, because nothing here states how it should move for a running-hours counter. The handler's own code still has to be checked by running the case; if it does accumulate, the failure will be a real defect and not a fault of the test. The class summary mentions a counter reading only in general, so I word it to cover hours entered once or corrected.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// First-commit handlers of 001's view models run by the properties they belong to: a file listed for the cloud
-    /// upload, and a counter reading.
+    /// upload, and a counter reading whose hours are entered once or corrected before the save.
     /// </summary>
     public class HandlersATests
     {
@@ -49,15 +49,7 @@
         {
             using (var host = new ModuleHost())
             {
-                // 047's counter edit screen holds a WPF type, so its reading is built here as the screen builds it from
-                // the counter it loads (GetComponentCounterDetailById).
-                var context = new NavigationContext("PlannedMaintenance", "ComponentCounterEditView");
-                var reading = new ComponentCounterReadingViewModel(new ComponentCounterReading { PprId = "R1", HistoryDate = new DateTime(2024, 3, 1), TotalRunningHours = 1200, TotalMeterReading = 5000 }, context)
-                {
-                    IntervalType = "Running Hours",
-                    IntervalTypeId = "M"
-                };
-                reading.LastCounterReading = new SearchCounterHistoryResponseViewModel(new SearchCounterHistoryResponse { HistoryDate = new DateTime(2024, 2, 1), TotalRunningHours = 1200, MeterTotalReading = 5000 }, context);
+                var reading = LoadedReading();
 
                 reading.RunningHours = 35;
                 await reading.Save();
@@ -65,5 +57,35 @@
                 Assert.Equal(1235, (int)JObject.Parse(host.BodyOf("SaveComponentCounterReading"))["TotalRunningHours"]);
             }
         }
+
+        [Fact]
+        public async Task ACorrectedCounterReadingCountsOnlyTheHoursEnteredLast()
+        {
+            using (var host = new ModuleHost())
+            {
+                var reading = LoadedReading();
+
+                // 350 is a slip for 35, put right before the save: the total must not keep any of it.
+                reading.RunningHours = 350;
+                reading.RunningHours = 35;
+                await reading.Save();
+
+                Assert.Equal(1235, (int)JObject.Parse(host.BodyOf("SaveComponentCounterReading"))["TotalRunningHours"]);
+            }
+        }
+
+        // 047's counter edit screen holds a WPF type, so its reading is built here as the screen builds it from
+        // the counter it loads (GetComponentCounterDetailById). Call it once the host is up.
+        private static ComponentCounterReadingViewModel LoadedReading()
+        {
+            var context = new NavigationContext("PlannedMaintenance", "ComponentCounterEditView");
+            var reading = new ComponentCounterReadingViewModel(new ComponentCounterReading { PprId = "R1", HistoryDate = new DateTime(2024, 3, 1), TotalRunningHours = 1200, TotalMeterReading = 5000 }, context)
+            {
+                IntervalType = "Running Hours",
+                IntervalTypeId = "M"
+            };
+            reading.LastCounterReading = new SearchCounterHistoryResponseViewModel(new SearchCounterHistoryResponse { HistoryDate = new DateTime(2024, 2, 1), TotalRunningHours = 1200, MeterTotalReading = 5000 }, context);
+            return reading;
+        }
     }
 }
